Choosing a profile and resetting a profile both turn the button's affectedValue into a profile number, but each spells out the same four-way mapping separately. If the two ever drift apart, a reset button could act on a different profile than the pick button with the same number. The mapping should be stated once for both actions, and what either button does today must not change.

The PickProfile and ResetProfile cases both begin with the click sound and then run a switch on affectedValue. The two switches are identical: 1, 2 and 3 assign that same number to GameManager.Profile, and the default branch assigns 1. Only a comment in the ResetProfile case, saying it uses the same mapping as PickProfile, ties them together. Nothing enforces that, so a fourth profile or a different fallback would have to be entered twice. The costly slip is on the reset side, because ResetProfile runs right after the mapping and would hit whichever profile the stale copy selected.

Each switch also says very little for its length. Three of its branches copy the input to the output, so the whole thing is a range check with a fallback. I move it into one private method, SelectProfile, that assigns affectedValue when it lies from 1 to 3 and assigns 1 otherwise, and both cases call it. I considered stacking the two case labels over a shared body, but the cases differ in when they reset: picking does so only when the TutorialDone key is missing, resetting always does. A shared body would have to test buttonEvent again inside a switch that has just decided it. Writing the condition inline in both cases would be shorter still, but would leave two copies to keep in step.

Some values make the equivalence concrete. With affectedValue 2, the present switch takes its second branch and sets the profile to 2; the new condition holds for 2 and assigns 2. With -1, the present switch falls to default and sets 1; the new condition fails on its lower bound and gives 1. The edges behave alike too: 3 is accepted and stays 3, while 0 and 4 both end up as 1. I must not clamp to the nearest bound, because that would turn 4 into 3 where today it becomes 1.

Order matters as much as the value. The PickProfile case builds its TutorialDone key from GameManager.Profile, so the selection has to stay ahead of that check, and in the ResetProfile case it has to stay ahead of the reset. Calling SelectProfile exactly where each switch stands keeps both orders, and the profile is still assigned exactly once per click. The method takes no argument, since affectedValue is a field of the same component. The conditional expression yields an int, and GameManager.Profile is probably an int as well, given that it takes these literals now; the compiler settles that.

No caller has to change: buttonEvent, affectedValue and ClickMe keep their names and meaning, and the boot tests already tap PickProfile with a profile number. A test worth having taps both events with -1, 0, 1, 2, 3 and 4 and expects profiles 1, 1, 1, 2, 3 and 1 each time. Running the same table through both events pins down what matters here, that picking and resetting always agree on the profile they mean.

@@ -869,22 +869,7 @@
             case ButtonEvent.PickProfile:
                 GuiSoundManager.Instance.PlaySound(GuiList.GUISound.click);
 
-                // affectedValue 1 to 3 selects the profile. Any other value selects profile 1.
-                switch (affectedValue)
-                {
-                    case 1:
-                        GameManager.Profile = 1;
-                        break;
-                    case 2:
-                        GameManager.Profile = 2;
-                        break;
-                    case 3:
-                        GameManager.Profile = 3;
-                        break;
-                    default:
-                        GameManager.Profile = 1;
-                        break;
-                }
+                SelectProfile();
 
                 // A profile without the TutorialDone key is reset before use, so an unfinished
                 // tutorial starts over.
@@ -904,21 +889,7 @@
                 GuiSoundManager.Instance.PlaySound(GuiList.GUISound.click);
 
                 // Same profile mapping as PickProfile, but the reset always runs.
-                switch (affectedValue)
-                {
-                    case 1:
-                        GameManager.Profile = 1;
-                        break;
-                    case 2:
-                        GameManager.Profile = 2;
-                        break;
-                    case 3:
-                        GameManager.Profile = 3;
-                        break;
-                    default:
-                        GameManager.Profile = 1;
-                        break;
-                }
+                SelectProfile();
 
                 GameManager.Instance.ResetProfile();
 
@@ -1028,6 +999,15 @@
     }
 
     /// <summary>
+    /// Makes the profile given by affectedValue the current one. Values 1 to 3 select that
+    /// profile; any other value selects profile 1.
+    /// </summary>
+    private void SelectProfile()
+    {
+        GameManager.Profile = (affectedValue >= 1 && affectedValue <= 3) ? affectedValue : 1;
+    }
+
+    /// <summary>
     /// Unity UI event handler; every click runs the same ClickMe path.
     /// </summary>
     void OnClick()
